After a live stream form fails validation because the URL does not suit the chosen platform, the invalid-URL marker and its message stay up while the user corrects the URL or picks another platform. Even a later successful validation leaves the marker raised. The warning should disappear as soon as the URL and platform agree, without flagging a form that has not yet been validated.

When ValidateLiveStreamInput fails, it fills ValidationMessages and sets ShowUrlsInvalid to true. On success it empties the message but leaves the marker alone, and the comment there says as much. The setters for StreamingUrl and SelectedLiveStreamingOption only recompute the dirty flag and raise their own change. So a user who has already fixed the problem still sees the warning, and validating again does not take the marker down either.

The setters are the right place to react, because the result depends on exactly those two values. I want them to repeat the same check ValidateLiveStreamInput uses, CheckLiveStreamingUrl with the custom flag, so the live result cannot drift from the one given on submit. Simply dropping the marker on any change would be shorter, but it would hide the warning after one keystroke while the URL is still wrong. Calling ValidateLiveStreamInput itself from the setters would be worse: it would flag a half-typed URL before the user has asked for validation, and it would empty and refill the message on every keystroke.

The re-check therefore runs only while ShowUrlsInvalid is already true, and it can only lower the marker, never raise it. Take YouTube selected with a Facebook address, where validation fails. If the user then picks the custom platform, today ShowUrlsInvalid stays true and the message keeps its text; with the re-check the custom choice bypasses the URL comparison, the message becomes empty and the marker becomes false. If the user instead edits the address into another one that still does not fit YouTube, both stay as they are. On a fresh form with the marker false, typing the same address changes neither of them.

Null needs care. The selection setter stores null when IsLsEdit is false, and the check needs a real selection and a real URL. With either one missing there is nothing to compare, so the re-check returns early and the warning waits for the next usable value. I run it after the property's own notification, so listeners hear about the new URL or platform before the warning goes. ValidateLiveStreamInput also has to set the marker from its result, in case the marker is still up when validation succeeds. Its return value and failure message stay the same. One thing callers would notice is that a marker or message they set themselves is also cleared once the marker is up and the URL fits, which seems right for a warning about the URL.

A test should fail validation, switch to the custom platform and expect a false marker with an empty message. It should also pin that a still-mismatched URL keeps both, that an unvalidated form never raises the marker from a setter, that storing a null selection while the marker is up does not throw, and that a successful ValidateLiveStreamInput lowers a marker set beforehand.

@@ -83,6 +83,7 @@
                 // Each text setter recomputes the dirty flag before raising its change.
                 MarkIsDirty();
                 RaisePropertyChanged(nameof(StreamingUrl));
+                RecheckInvalidUrl();
             }
         }
         public string StreamingKey
@@ -118,6 +119,7 @@
                 _selectedLiveStreamingOption = value;
                 MarkIsDirty();
                 RaisePropertyChanged(nameof(SelectedLiveStreamingOption));
+                RecheckInvalidUrl();
             }
         }
 
@@ -247,8 +249,8 @@
         public bool ValidateLiveStreamInput()
         {
             StringBuilder errors = new StringBuilder();
-            // Messages are cleared first so earlier failures do not carry over; ShowUrlsInvalid,
-            // by contrast, is set on failure and not cleared on success.
+            // Messages are cleared first so earlier failures do not carry over; ShowUrlsInvalid
+            // follows the result below.
             ValidationMessages = string.Empty;
 
             // Requires a non-null selection; the custom platform bypasses the URL check entirely.
@@ -257,11 +259,33 @@
             if (!permitNext)
             {
                 ValidationMessages = ValidationMessages + errors.ToString();
-                ShowUrlsInvalid = true;
-            }
+            }
+            ShowUrlsInvalid = !permitNext;
 
             return permitNext;
         }
+
+        /// <summary>
+        /// Takes down the invalid-URL warning once the URL suits the selected platform. It never
+        /// raises the warning, so a URL still being typed is not flagged before validation.
+        /// </summary>
+        private void RecheckInvalidUrl()
+        {
+            if (!ShowUrlsInvalid)
+                return;
+
+            // Without a URL or a selection there is nothing to compare, so the warning stays.
+            if (StreamingUrl == null || SelectedLiveStreamingOption == null)
+                return;
+
+            bool isCustom = SelectedLiveStreamingOption.LiveStreamOption == LiveStreamOption.Custom;
+            if (CheckLiveStreamingUrl(new StringBuilder(), isCustom))
+            {
+                ValidationMessages = string.Empty;
+                ShowUrlsInvalid = false;
+            }
+        }
+
         private bool CheckLiveStreamingUrl(StringBuilder errors,bool iscustom)
         {
             // Lower-casing makes the platform match case-insensitive; StreamingUrl must be
